Calcular is the action users press over and over on a slow handheld, and it does more work than it needs. Pressing it again with nothing newly typed runs a second calculation, in the opposite direction, and overwrites the percentage or price the user typed with a rounded one. An empty box reaches its warning only through a thrown exception. A repeat press should cost nothing and leave both boxes alone, and a blank box should get the same warning cheaply. Results for newly typed values, the opening screen and the message text must stay as they are.

Calcular is the one action on this screen that gets repeated. Somebody negotiating a price tries a percentage, looks at the result, tries another, and presses the menu item each time. The device is a Windows CE handheld, so every parse, format, box write and exception costs more than it would on a desktop. I want each press to do only the work its input calls for.

The waste comes from how vorigem is maintained. It is meant to hold the box typed in last, and both TextChanged handlers set it unconditionally. But TextChanged also fires when the form assigns Text itself. When Calcular works from the percentage and writes the discounted price, that write triggers PrecoDescontotextBox_TextChanged, which sets vorigem to PrecoUnitario. From then on the form believes the user typed the price.

So a second press with nothing typed is not merely redundant. It parses the price the form has just written, calls CalcularDesconto, formats the result and writes it over the percentage. That write flips vorigem back, and a third press goes the other way again. Every press runs a full round, and the user's own number is lost on the second one.

Take a unit price of 19.9 and a typed discount of 33,3, and assume the masks show two decimals and the two Calculos methods do ordinary percentage arithmetic, which is probably the case. The first press gives 13,2733, shown as 13,27. Today the second press works back from 13,27, gets about 33,317 per cent and replaces the typed 33,3 with 33,32. With the change, the first press still shows 13,27, and the second returns at once with 33,3 and 13,27 untouched.

Two facts have to be recorded for that. One is whether anything has been typed since the last successful calculation, which I keep in vpendente. The other is whether a text change comes from the form itself, which I keep in vpreenchendo. With both in place, vorigem finally means what its comment claims, and I extend that comment to say that the form's own writes do not count as typing.

I considered remembering the last input text and comparing it on each press. That needs the price and the direction stored as well, and it still leaves the handlers recording the wrong origin. I also considered detaching the TextChanged handlers around each write, but that spreads the wiring over more places and a missed reattachment would silently break the screen. A flag reset in a finally block is smaller and safer.

All writes to the two boxes go through one helper, Preencher. It raises vpreenchendo for the duration of the assignment, and it leaves a box alone when that box already shows the wanted text. This second part matters when somebody retypes the same percentage: the value is calculated again because typing happened, but the result matches what is displayed, so there is no assignment and no reason for the box to repaint.

The blank box is the other needless cost. Today an empty DescontotextBox goes to float.Parse, which throws a FormatException, and the catch shows the warning. Clearing the box and pressing by accident is easy on a small screen, and raising an exception is slow there. Testing the trimmed length first reaches the same message with nothing thrown. For an input of three spaces, the present code throws and then warns; the new code only warns, with identical text, icon and buttons.

I do not go further and validate the whole number by hand. A scanner of my own would have to agree with float.Parse and double.Parse on separators, signs and exponents in every culture, and any disagreement would change what the screen accepts. TryParse would be the natural tool, but the compact framework of this generation probably lacks it for these types. Text such as abc therefore still goes through the parse and the existing catch. Because vpendente is cleared only after a calculation completes, the warning returns on every press until the input is corrected.

The formatting can be a little leaner too. The present code builds a composite format around a mask and has String.Format take it apart again for a single number. Passing the mask straight to ToString gives the same text under the current culture, provided the Mascaras members are plain format strings, as their use suggests. In the Load handler the unit price is formatted twice, once for the label and once for the box, with the same mask; I format it once and use it in both.

The Load handler needs care for another reason. Today it ends up with vorigem at Desconto because the assignment of 0 to DescontotextBox comes last and its event wins. Once the form's own writes stop counting, that side effect disappears, so I set the origin explicitly there. I also leave vpendente true on opening, so the first press calculates from 0 per cent as it does now. I could treat the opening values as already agreeing, but that would assume something about CalcularPrecoLiquido for no real gain.

The price itself is the remaining input. If PrecoUnitario were assigned after a calculation, a press that skips its work would leave a result based on the old price on the screen. The setter therefore marks the form as having work to do. The product list creates a new calculator and sets the name and price on it, so this probably never happens in practice, but the setter should not depend on that. Its name, type and write-only nature stay the same, so those assignments compile and behave as before.

A user will notice one difference, and it is intended: a repeated press no longer replaces the typed figure with a recalculated one. To go from a calculated price back to a percentage, the user has to type in the price box, which is what the screen is described as doing. Editing either box still makes it the source for the next press, including right after the form has filled it.

A test should open the form with a price of 19.9, type a percentage, press Calcular twice and check that the percentage text is exactly what was typed and the price is the same after both presses. The mirror case, starting from a typed price, deserves the same check. Others should cover alternating between the boxes, a blank box followed by a valid value, and assigning a new price after a calculation and pressing again. I would also time repeated presses on a real device, since the saving there is something I infer from the work removed and have not measured.

@@ -27,9 +27,19 @@
         private string vnomeproduto = "";
         private double vpreco = 0;
         /// <summary>
-        /// The box typed in last; Calcular fills the other one.
+        /// The box typed in last; Calcular fills the other one. Text written by the form itself
+        /// does not count as typed.
         /// </summary>
         private enumeradores.Foco vorigem = enumeradores.Foco.Desconto;
+        /// <summary>
+        /// True when there is something new to calculate. While it is false the two boxes already
+        /// agree and Calcular has nothing to do.
+        /// </summary>
+        private bool vpendente = true;
+        /// <summary>
+        /// True while the form itself writes to one of the boxes.
+        /// </summary>
+        private bool vpreenchendo = false;
 
         public CalculadoraDesconto()
         {
@@ -38,7 +48,15 @@
 
         public string NomeProduto { set { this.vnomeproduto = value; } }
 
-        public double PrecoUnitario { set { this.vpreco = value; } }
+        public double PrecoUnitario
+        {
+            set
+            {
+                this.vpreco = value;
+                // The last result was worked out from the previous price.
+                this.vpendente = true;
+            }
+        }
 
         protected override void Dispose(bool disposing)
         {
@@ -154,24 +172,79 @@
         }
         #endregion
 
+        /// <summary>
+        /// Records that the user typed in a box. Changes made by Preencher are ignored.
+        /// </summary>
+        private void MarcarDigitado(enumeradores.Foco origem)
+        {
+            if (vpreenchendo)
+            {
+                return;
+            }
+
+            vorigem = origem;
+            vpendente = true;
+        }
+
+        /// <summary>
+        /// Writes a value of the form's own to a box. A box that already shows the text is left
+        /// alone.
+        /// </summary>
+        private void Preencher(TextBox caixa, string texto)
+        {
+            if (caixa.Text == texto)
+            {
+                return;
+            }
+
+            vpreenchendo = true;
+            try
+            {
+                caixa.Text = texto;
+            }
+            finally
+            {
+                vpreenchendo = false;
+            }
+        }
+
+        private void AvisarValorInvalido()
+        {
+            MessageBox.Show("Informe um valor válido.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1);
+        }
+
         private void Calcular()
         {
+            if (!vpendente)
+            {
+                return;
+            }
+
+            string digitado = (vorigem == enumeradores.Foco.Desconto) ? DescontotextBox.Text : PrecoDescontotextBox.Text;
+            // A blank box never parses: warn at once, without the cost of an exception.
+            if (digitado.Trim().Length == 0)
+            {
+                AvisarValorInvalido();
+                return;
+            }
+
             try
             {
                 if (vorigem == enumeradores.Foco.Desconto)
                 {
-                    double preco = Calculos.CalcularPrecoLiquido(vpreco, float.Parse(DescontotextBox.Text));
-                    PrecoDescontotextBox.Text = String.Format("{0:" + Mascaras.Dinheiro + "}", preco);
+                    double preco = Calculos.CalcularPrecoLiquido(vpreco, float.Parse(digitado));
+                    Preencher(PrecoDescontotextBox, preco.ToString(Mascaras.Dinheiro));
                 }
                 else
                 {
-                    float desconto = Calculos.CalcularDesconto(vpreco, double.Parse(PrecoDescontotextBox.Text));
-                    DescontotextBox.Text = String.Format("{0:" + Mascaras.Porcentagem + "}", desconto);
+                    float desconto = Calculos.CalcularDesconto(vpreco, double.Parse(digitado));
+                    Preencher(DescontotextBox, desconto.ToString(Mascaras.Porcentagem));
                 }
+                vpendente = false;
             }
             catch
             {
-                MessageBox.Show("Informe um valor válido.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1);
+                AvisarValorInvalido();
             }
         }
 
@@ -179,21 +252,25 @@
         {
             inputPanel1.Enabled = true;
             this.NomeProdutolabel.Text = this.vnomeproduto;
-            this.Precolabel.Text = String.Format("Preço Unitário R$ {0:" + Mascaras.Dinheiro + "}", vpreco);
-            this.PrecoDescontotextBox.Text = String.Format("{0:" + Mascaras.Dinheiro + "}", vpreco);
-            this.DescontotextBox.Text = "0";
+            string preco = vpreco.ToString(Mascaras.Dinheiro);
+            this.Precolabel.Text = "Preço Unitário R$ " + preco;
+            Preencher(PrecoDescontotextBox, preco);
+            Preencher(DescontotextBox, "0");
+            // The first Calcular works from the percentage.
+            this.vorigem = enumeradores.Foco.Desconto;
+            this.vpendente = true;
             DescontotextBox.Focus();
             DescontotextBox.SelectAll();
         }
 
         private void DescontotextBox_TextChanged(object sender, EventArgs e)
         {
-            vorigem = enumeradores.Foco.Desconto;
+            MarcarDigitado(enumeradores.Foco.Desconto);
         }
 
         private void PrecoDescontotextBox_TextChanged(object sender, EventArgs e)
         {
-            vorigem = enumeradores.Foco.PrecoUnitario;
+            MarcarDigitado(enumeradores.Foco.PrecoUnitario);
         }
 
         private void menuItem1_Click(object sender, EventArgs e)
